The address list that of_stack_paddrs leaves in il_tctl can hold the same address more than once. Only addresses reached through properties are checked against what is already listed; those linked straight to the name are stored unchecked, so one linked in both directions appears twice. The property route, in turn, lets in an address counter of zero or less, which the direct route refuses. Whatever works through il_tctl then repeats work or handles a key that means nothing. Every address should appear once, at its first position, with only positive counters, and the order otherwise unchanged.

The method fills one list, ll_addr_ctrs, by two routes that follow different rules. The loops over the direct links accept any key above zero and store it at the next ll_ctr position. The last loop, which turns properties into addresses, searches the list first and appends only what it does not find. So the list is unique with respect to what arrives last, but not with respect to what arrives first, and the copy into il_tctl carries the repeats along.

The comment in the second direct loop says so openly: an address linked in both directions is stored twice. Nothing in the first loop compares keys either, so if its cursor returns the same address on two rows, both are kept. The search in the property loop cannot repair this, because it only decides whether to append one more entry and never looks at repeats that are already there.

The opposite gap sits in the property route. Both direct loops test ll_prop against zero before storing, while the property loop takes the looked-up address as it comes, and its only question is whether it is listed. An address counter of 0 is not listed the first time, so it goes in. A null column would probably go in as well, since a comparison with null does not come out true and lb_found stays false.

A worked case shows both faults. Say the first cursor returns 10 and 20, the second returns 20 and 30, and the properties found are 5 and 7, where 5 maps to address 0 and 7 maps to 40. Today the direct loops leave [10, 20, 20, 30] with ll_ctr at 4. Property 5 then adds 0 at index 5 and property 7 adds 40 at index 6, so il_tctl ends as [10, 20, 20, 30, 0, 40]. The wanted result is [10, 20, 30, 40].

The cause is that the rule for what may enter a list is written out separately at each place that stores something, and the copies have drifted apart. I want it stated once. A small private method, of_stack_key, takes a list and a key, refuses a key that is not above zero, refuses one already present, and otherwise appends at the upper bound plus one. It reports whether it stored anything. All four cursor loops and the property lookup go through it.

With that in place the same case runs like this. 10 and 20 are stored and ll_ctr reaches 2. The second cursor's 20 is found at index 2 and refused, so ll_ctr stays at 2, and 30 goes to index 3. Address 0 fails the positive test and 40 is appended at index 4. The list is [10, 20, 30, 40], each entry at the place where it is first met.

One alternative is to leave the loops alone and sweep the finished list just before AssignFrom. That gives the same addresses, but it needs a second array and breaks the pairing between ll_addr_ctrs and ls_title, since the titles would still count the repeats. Another is to have the database return distinct rows. That can only work within one cursor, and the repeat that the code itself admits to lies between two of them, so a check in the method is needed in any case.

The titles need care. The summary promises that entry i of ls_title goes with entry i of ll_addr_ctrs while the direct cursors run. I keep that by advancing ll_ctr and storing the description only when of_stack_key answers true. During those two loops ll_ctr therefore equals the upper bound of ll_addr_ctrs. If 20 comes back with one description from the first cursor and another from the second, the first is kept, which matches the rule that the first occurrence wins.

The property numbers have the same weakness in a milder form. Each property cursor is distinct only within itself, so ll_prop_nos can hold 5 twice and the address of 5 is then looked up twice. The result is harmless today because the second answer is found in the list, but it is a wasted query. Sending these loops through the same method makes the example in the comment read [5, 7] rather than [5, 5, 7], with the final addresses still [10, 20, 30, 40].

Several things fall away as a result. The property loops no longer need ll_ctr, so its reset to 0 ahead of them goes, along with the remark that it carries on from one cursor to the next. The last loop sets it to 1 itself before using it as an index. The locals ll_select1, ll_ctr_more and lb_found served only the inline search and have no further use. The comments that speak of stored repeats or of the old counting have to be rewritten, since they would otherwise be false.

I pass the list by ref. The method grows the caller's list, and ref makes that plain at every call, whatever the array type does on assignment. Inside, I stick to operations the method already performs on these types: UpperBound, Extend with an int, a comparison inside an if, and the cast of an element to PBLong. The positive test is written as a condition to enter, not as a negated early exit, so a null key should fall through to the refusal just as it does in the present direct loops.

The cost is a linear search for each direct address and each property number, where there was none before. For n stored keys that is up to about n comparisons per new key, in memory, next to a database fetch for each row. The number of addresses linked to one name is probably small, so I see no reason for an extra lookup structure that would then have to be kept in step with the array.

For callers the signature stays as it is. of_lookup_address calls of_stack_paddrs with no arguments and takes no result from it, so it compiles unchanged. What it can notice is a shorter il_tctl when there were repeats or non-positive counters, which is the purpose. A list that has neither comes out with the same entries in the same order. It still has to be checked that nothing there relies on counting an address twice, though I think that unlikely.

A test should pin down the case above: 10 and 20 from one direction, 20 and 30 from the other, and properties that map to 0 and 40, expecting exactly [10, 20, 30, 40]. Beside it belong a property that maps to an address already linked directly, which must not move or repeat it, one property returned by both property cursors, and a name with no links at all, which must still leave an empty list. A further case with no repeats should confirm that the order is untouched.

@@ -16,24 +16,22 @@
     /// Reads il_name_ctr and overwrites il_tctl, with no arguments and no return value. While the
     /// first two cursors run, ll_addr_ctrs and ls_title share the index ll_ctr, so entry i of one
     /// goes with entry i of the other. Addresses added later from properties get no title entry.
+    /// Every address is positive and listed once, at the position where it was first found.
     /// </summary>
     [Sybase.PowerBuilder.PBFunction("of_stack_paddrs", Sybase.PowerBuilder.PBModifier.Default, Sybase.PowerBuilder.PBFunctionType.Function)]
     public virtual void of_stack_paddrs() {
         Sybase.PowerBuilder.PBLong ll_select0 = Sybase.PowerBuilder.PBLong.DefaultValue;
-        Sybase.PowerBuilder.PBLong ll_select1 = Sybase.PowerBuilder.PBLong.DefaultValue;
-        Sybase.PowerBuilder.PBLong ll_ctr_more = Sybase.PowerBuilder.PBLong.DefaultValue;
         Sybase.PowerBuilder.PBLong ll_name_ctr = Sybase.PowerBuilder.PBLong.DefaultValue;
         Sybase.PowerBuilder.PBUnboundedLongArray ll_addr_ctrs = new Sybase.PowerBuilder.PBUnboundedLongArray();
         Sybase.PowerBuilder.PBLong ll_ctr = Sybase.PowerBuilder.PBLong.DefaultValue;
         // Property numbers from the third and fourth cursors. Each cursor is distinct only within
-        // itself, so the same property can appear here twice.
+        // itself, so a property returned by both is dropped the second time by of_stack_key.
         Sybase.PowerBuilder.PBUnboundedLongArray ll_prop_nos = new Sybase.PowerBuilder.PBUnboundedLongArray();
         // One fetch target used for address keys, then property keys, then the address looked up
         // for a property.
         Sybase.PowerBuilder.PBLong ll_prop = Sybase.PowerBuilder.PBLong.DefaultValue;
         Sybase.PowerBuilder.PBString ls_description = Sybase.PowerBuilder.PBString.DefaultValue;
         Sybase.PowerBuilder.PBUnboundedStringArray ls_title = new Sybase.PowerBuilder.PBUnboundedStringArray();
-        Sybase.PowerBuilder.PBBoolean lb_found = Sybase.PowerBuilder.PBBoolean.DefaultValue;
         Sybase.PowerBuilder.DB.DBCursor c1 = null;
         Sybase.PowerBuilder.DB.DBCursor c2 = null;
         Sybase.PowerBuilder.DB.DBCursor c3 = null;
@@ -63,13 +61,12 @@
             // error, ends the loop after this pass, and the values from that fetch are not stored.
             ll_select0 = this.proptransobj.SQLCode;
             if (ll_select0 == new Sybase.PowerBuilder.PBInt(0)) {
-                // A key of zero or less is skipped without ending the loop. ll_ctr does not
-                // advance for it, so the arrays have no gaps.
-                if (ll_prop > new Sybase.PowerBuilder.PBInt(0)) {
+                // A key of zero or less, or one already listed, is skipped without ending the
+                // loop. ll_ctr does not advance for it, so the arrays have no gaps.
+                if (this.of_stack_key(ref ll_addr_ctrs, ll_prop)) {
                     ll_ctr = ll_ctr + new Sybase.PowerBuilder.PBInt(1);
-                    // Extend with ll_ctr grows each array to ll_ctr slots and serves as the index,
-                    // so the address and its description land at the same position.
-                    ll_addr_ctrs[ll_addr_ctrs.Extend((int)ll_ctr)] = ll_prop;
+                    // ll_ctr now equals the upper bound of ll_addr_ctrs, so the description lands
+                    // at the same position as its address.
                     ls_title[ls_title.Extend((int)ll_ctr)] = ls_description;
                 }
             }
@@ -88,20 +85,17 @@
             ls_description = (Sybase.PowerBuilder.PBString)lv_values[1];
             ll_select0 = this.proptransobj.SQLCode;
             if (ll_select0 == new Sybase.PowerBuilder.PBInt(0)) {
-                if (ll_prop > new Sybase.PowerBuilder.PBInt(0)) {
+                // An address linked in both directions keeps its place and description from the
+                // first cursor.
+                if (this.of_stack_key(ref ll_addr_ctrs, ll_prop)) {
                     // ll_ctr is not reset after the first cursor, so these rows follow its rows.
-                    // If the first cursor kept two rows, the first row here goes to index 3. An
-                    // address linked in both directions is stored twice.
+                    // If the first cursor kept two rows, the first row kept here goes to index 3.
                     ll_ctr = ll_ctr + new Sybase.PowerBuilder.PBInt(1);
-                    ll_addr_ctrs[ll_addr_ctrs.Extend((int)ll_ctr)] = ll_prop;
                     ls_title[ls_title.Extend((int)ll_ctr)] = ls_description;
                 }
             }
         }
         Sybase.PowerBuilder.DB.PBSQL.Close(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c2);
-        // Restarts the count for the property list. From here on, the size of the address list is
-        // read from its upper bound instead.
-        ll_ctr = new Sybase.PowerBuilder.PBInt(0);
         // Distinct property numbers where the name is the first identity and property_no the
         // second. Unlike the address cursors, no description is fetched.
         c3 = new Sybase.PowerBuilder.DB.DBCursor("__DBVARPrefix_c3", new string[]{"   select distinct nucAssociation.key2    from nucAssociation,nucAssociationControl    where nucAssociationControl.association_type = nucAssociation.association_type    and nucAssociationControl.identity1_keyname = 'name_ctr'    and nucAssociationControl.identity2_keyname = 'property_no'    and nucAssociation.key1 = ", "    and nucAssociation.association_type NOT LIKE 'Inf%'    and (nucAssociation.date_effective is null or nucAssociation.date_effective <= getdate ())   and (nucAssociation.date_ended is null or nucAssociation.date_ended > getdate ())   "}, new Sybase.PowerBuilder.IPBValue[]{ll_name_ctr}, this.proptransobj);
@@ -114,15 +108,12 @@
             ll_prop = (Sybase.PowerBuilder.PBLong)lv_values[0];
             ll_select0 = this.proptransobj.SQLCode;
             if (ll_select0 == new Sybase.PowerBuilder.PBInt(0)) {
-                if (ll_prop > new Sybase.PowerBuilder.PBInt(0)) {
-                    ll_ctr = ll_ctr + new Sybase.PowerBuilder.PBInt(1);
-                    ll_prop_nos[ll_prop_nos.Extend((int)ll_ctr)] = ll_prop;
-                }
+                this.of_stack_key(ref ll_prop_nos, ll_prop);
             }
         }
         Sybase.PowerBuilder.DB.PBSQL.Close(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c3);
-        // Reverse direction of the previous cursor. Its rows are appended after that cursor's
-        // rows, because ll_ctr carries on.
+        // Reverse direction of the previous cursor. Its new properties are appended after that
+        // cursor's rows.
         c4 = new Sybase.PowerBuilder.DB.DBCursor("__DBVARPrefix_c4", new string[]{"   select distinct nucAssociation.key1    from nucAssociation,nucAssociationControl    where nucAssociationControl.association_type = nucAssociation.association_type    and nucAssociationControl.identity2_keyname = 'name_ctr'    and nucAssociationControl.identity1_keyname = 'property_no'    and nucAssociation.key2 = ", "    and nucAssociation.association_type NOT LIKE 'Inf%'    and (nucAssociation.date_effective is null or nucAssociation.date_effective <= getdate ())   and (nucAssociation.date_ended is null or nucAssociation.date_ended > getdate ())   "}, new Sybase.PowerBuilder.IPBValue[]{ll_name_ctr}, this.proptransobj);
         if (c4 == null) c4 = new Sybase.PowerBuilder.DB.DBCursor("__DBVARPrefix_c4", new string[]{"   select distinct nucAssociation.key1    from nucAssociation,nucAssociationControl    where nucAssociationControl.association_type = nucAssociation.association_type    and nucAssociationControl.identity2_keyname = 'name_ctr'    and nucAssociationControl.identity1_keyname = 'property_no'    and nucAssociation.key2 = ", "    and nucAssociation.association_type NOT LIKE 'Inf%'    and (nucAssociation.date_effective is null or nucAssociation.date_effective <= getdate ())   and (nucAssociation.date_ended is null or nucAssociation.date_ended > getdate ())   "}, new Sybase.PowerBuilder.IPBValue[]{ll_name_ctr}, this.proptransobj);
         Sybase.PowerBuilder.DB.PBSQL.Open(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c4);
@@ -133,16 +124,13 @@
             ll_prop = (Sybase.PowerBuilder.PBLong)lv_values[0];
             ll_select0 = this.proptransobj.SQLCode;
             if (ll_select0 == new Sybase.PowerBuilder.PBInt(0)) {
-                if (ll_prop > new Sybase.PowerBuilder.PBInt(0)) {
-                    ll_ctr = ll_ctr + new Sybase.PowerBuilder.PBInt(1);
-                    ll_prop_nos[ll_prop_nos.Extend((int)ll_ctr)] = ll_prop;
-                }
+                this.of_stack_key(ref ll_prop_nos, ll_prop);
             }
         }
         Sybase.PowerBuilder.DB.PBSQL.Close(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c4);
         // Example: the first two cursors give addresses [10, 20, 30], and the property cursors
-        // give [5, 5, 7]. Property 5 maps to address 20, which is found, so nothing is added, and
-        // the same happens for the second 5. Property 7 maps to 40, which is not found, so it is
+        // give 5, 5 and 7, which are kept as [5, 7]. Property 5 maps to address 20, which is
+        // listed, so nothing is added. Property 7 maps to 40, which is not listed, so it is
         // appended at index 4, giving [10, 20, 30, 40].
         ll_ctr = new Sybase.PowerBuilder.PBInt(1);
         for (; (ll_ctr <= Sybase.PowerBuilder.PBSystemFunctions.UpperBound(ll_prop_nos)); ll_ctr = ll_ctr + 1) {
@@ -158,29 +146,36 @@
             if (ll_select0 != new Sybase.PowerBuilder.PBInt(0)) continue;
             // From here ll_prop holds an address counter, not a property number.
             ll_prop = (Sybase.PowerBuilder.PBLong)lv_values[0];
-            // Must be reset for each property, or a match from an earlier property would stop this
-            // address from being added.
-            lb_found = new Sybase.PowerBuilder.PBBoolean(false);
-            ll_select1 = new Sybase.PowerBuilder.PBInt(1);
-            // Linear search that stops at the first match. With n addresses and m properties this
-            // takes up to about n times m comparisons.
-            for (; (ll_select1 <= Sybase.PowerBuilder.PBSystemFunctions.UpperBound(ll_addr_ctrs)); ll_select1 = ll_select1 + 1) {
-                if (ll_prop == (Sybase.PowerBuilder.PBLong)ll_addr_ctrs[ll_select1]) {
-                    lb_found = new Sybase.PowerBuilder.PBBoolean(true);
-                    break;
-                }
-            }
-            if (lb_found == new Sybase.PowerBuilder.PBBoolean(false)) {
-                // Appends at the current upper bound plus one rather than at ll_ctr, since ll_ctr
-                // now indexes the property list. The new entry is seen by later searches, so an
-                // address reached through two properties is added only once.
-                ll_ctr_more = Sybase.PowerBuilder.PBSystemFunctions.UpperBound(ll_addr_ctrs) + new Sybase.PowerBuilder.PBInt(1);
-                ll_addr_ctrs[ll_addr_ctrs.Extend((int)ll_ctr_more)] = ll_prop;
-            }
+            // The new entry is seen by later calls, so an address reached through two properties
+            // is added only once.
+            this.of_stack_key(ref ll_addr_ctrs, ll_prop);
         }
         // il_tctl receives the whole list: the direct addresses first, in cursor order, then the
         // addresses reached through properties. If no cursor or select yields a row, the list is
         // empty.
         this.il_tctl.AssignFrom(ll_addr_ctrs);
     }
+
+    /// <summary>
+    /// Appends al_key to al_keys if it is above zero and not listed there yet. Returns true if the
+    /// key was appended, and false if the list was left as it was.
+    /// </summary>
+    private bool of_stack_key(ref Sybase.PowerBuilder.PBUnboundedLongArray al_keys, Sybase.PowerBuilder.PBLong al_key) {
+        Sybase.PowerBuilder.PBLong ll_index = Sybase.PowerBuilder.PBLong.DefaultValue;
+        if (al_key > new Sybase.PowerBuilder.PBInt(0)) {
+            ll_index = new Sybase.PowerBuilder.PBInt(1);
+            // Linear search that stops at the first match. With n keys listed this takes up to n
+            // comparisons.
+            for (; (ll_index <= Sybase.PowerBuilder.PBSystemFunctions.UpperBound(al_keys)); ll_index = ll_index + 1) {
+                if (al_key == (Sybase.PowerBuilder.PBLong)al_keys[ll_index]) {
+                    return false;
+                }
+            }
+            // Extend grows the list by one slot and serves as the index of that slot.
+            ll_index = Sybase.PowerBuilder.PBSystemFunctions.UpperBound(al_keys) + new Sybase.PowerBuilder.PBInt(1);
+            al_keys[al_keys.Extend((int)ll_index)] = al_key;
+            return true;
+        }
+        return false;
+    }
 }
